The zombie's chase does not stay on the ground. It turns toward the player's full 3D position, so a player standing higher or lower makes the zombie pitch up or down. Because it walks along its own forward axis, it then climbs into the air or sinks through the floor. When it gives up the chase, it also keeps the fast chase animation while walking at wandering pace. Chasing should only turn the zombie about its vertical axis, and ending a chase should return it to its normal upright wandering state.

While chasing, Update turns the zombie with Quaternion.Slerp toward Quaternion.LookRotation(target.position - myTransform.position), then moves it along myTransform.forward by moveSpeed * Time.deltaTime. The look vector includes the height difference. Whenever the player is not at the zombie's height, the target rotation has a pitch, and the zombie's forward axis gradually tips that way. Movement follows forward, so the zombie gains or loses height as it closes in. Nothing in the wandering code brings it back down either, because it also moves along myTransform.forward.

Here is a concrete case. The zombie is at (4, 0, 0) and the player stands on a ledge at (0, 3, 0). The 3D distance is 5, which is under a chaseThreshold of 10, so chasing starts. The look vector is (-4, 3, 0), and once Slerp has converged the zombie's forward is (-0.8, 0.6, 0). At moveSpeed 1 it rises 0.6 units per second and closes the x gap only 0.8 units per second. It floats upward until it reaches the player or the chase ends.

Ending the chase keeps that tilt. NovoMovimento copies eulerAngles and overwrites only y, so any x or z rotation left from the chase carries into wandering. The zombie then keeps climbing or digging in whatever direction the random heading points.

The animation is the second symptom of the same transition. The chasing branch sets the "Default Take" speed to 1.3 every frame. The only other place that sets it is Start, at 0.5. When distance exceeds giveUpThreshold, chasing goes false, but the speed stays at 1.3 while the body moves at half moveSpeed. The clip then plays far faster than the walk.

For the direction, I take the vector to the player, set its y to zero, and feed that to LookRotation. A LookRotation with a horizontal forward and the default up has no pitch and no roll. Slerp between two such rotations stays level, so the zombie only yaws. With the same example, the look vector becomes (-4, 0, 0), forward converges to (-1, 0, 0), and y stays at 0. The x gap then shrinks by 1 unit per second, which is what the full-speed chase is meant to do.

I considered keeping the 3D look and pinning the position's y after each move instead. That would leave the model visibly pitched while sliding flat, and it would still misdirect the horizontal speed: only 0.8 of each step goes toward the player in the example. Flattening the direction fixes the orientation and the path together. I also leave the chase distance itself in 3D. The existing comment says chasing uses true distance, unlike the x/z gap behind morte and dmorte. The start and give-up thresholds are a separate question from which way the zombie faces.

Flattening introduces one edge case. If the player is directly above or below, the flattened vector is zero. LookRotation on a zero vector has no meaningful answer and Unity warns about it. In that case I skip the turn and keep the current heading, using a small sqrMagnitude threshold rather than an exact zero test. The zombie still steps forward as before, and the x/z gap is zero at that point, so a positive dmorte already sends the game to Estudio1 that frame anyway.

Ending a chase becomes a small private method, so the give-up path does everything in one place. It clears chasing, restores the wandering animation speed, and zeroes the x and z Euler angles while keeping y. Leveling there is still worthwhile even though the chase itself no longer pitches. Slerp only moves a fraction of the remaining angle each frame: with rotationSpeed 3 and 0.02 s frames that is 6%, as the existing comment says. So a zombie that started with any tilt may not be fully level when it gives up. Keeping the heading means it walks off in the direction it was last facing until the next NovoMovimento tick picks a new one, which matches today's behaviour apart from the tilt.

NovoMovimento gets the same treatment: it clears x and z along with setting the random y. Start runs it immediately through InvokeRepeating, so a zombie placed slightly tilted is leveled on its first tick. Every later wander heading is then a pure yaw. This does mean an intentionally tilted root would be straightened. That was already happening during a chase, though, because Slerp pulled the whole rotation toward LookRotation, so no existing behaviour relies on keeping a tilted root.

To keep the two animation speeds from drifting apart, I name them as private constants: 0.5 for wandering, 1.3 for chasing. Start, the chase branch and the give-up path all use them. The values do not change, so a freshly started zombie animates exactly as it does now, and a chasing one too. The file header comment currently says the zombie "turns toward the player". I extend it to say the turn is only about the vertical axis and that the zombie returns to the wandering animation speed on giving up, so the summary stays true. The Slerp comment gets the note about skipping the turn when the player is straight overhead.

Nothing public changes. The fields, morte, the dmorte check, the loading screen and the scene load behave as before, and NovoMovimento keeps its name because InvokeRepeating finds it by string. The existing test setup still works: it gives ObjAnima an Animation, sets dmorte to 1 and measures the vector to the player. A chase test should put the player higher than the zombie, for example 3 units up and 4 across. After a run of Update frames it should check that the zombie's position y is unchanged, its Euler x and z are zero, and its horizontal distance to the player has dropped. A second test should move the player beyond giveUpThreshold during a chase and check that chasing ends and the "Default Take" speed is back at 0.5. A third should put the player directly overhead and confirm the rotation is left as it was, with no warning logged.

@@ -1,7 +1,9 @@
 /*
  * Moves a zombie that wanders and chases the Player-tagged object. While not chasing, it walks
  * forward at half speed and NovoMovimento picks a random heading every 5 s. Within chaseThreshold
- * it turns toward the player and walks at full speed, until it is farther than giveUpThreshold.
+ * it turns toward the player, only about its vertical axis so it stays on the ground, and walks at
+ * full speed, until it is farther than giveUpThreshold; then it levels out and goes back to the
+ * wandering animation speed.
  * When the larger of its x and z gaps to the player drops below dmorte, it shows loadingcena and
  * loads Estudio1.
  */
@@ -26,6 +28,9 @@
 	public float distancia2;
 	public GameObject loadingcena;
 	private bool chasing;
+	// "Default Take" playback speeds while wandering and while chasing.
+	private const float wanderAnimSpeed = 0.5f;
+	private const float chaseAnimSpeed = 1.3f;
 	public float dmorte;
 	/// <summary>
 	/// Set in Awake, so it is ready before Start and Update use it.
@@ -43,7 +48,7 @@
 		morte =0;
 		anime = (Animation)ObjAnima.GetComponent(typeof(Animation));
 		
-		anime["Default Take"].speed = 0.5f;
+		anime["Default Take"].speed = wanderAnimSpeed;
 		target = GameObject.FindWithTag("Player").transform;
 		
 	}
@@ -76,13 +81,19 @@
 		
 		
 		if(chasing){
-			anime["Default Take"].speed = 1.3f;
+			anime["Default Take"].speed = chaseAnimSpeed;
+			// Only the horizontal direction to the player counts, so the zombie turns about its
+			// vertical axis and walks along the ground even when the player is higher or lower.
+			Vector3 toTarget = target.position - myTransform.position;
+			toTarget.y = 0;
 			// Each frame, Slerp turns by a fraction of the remaining angle; with rotationSpeed 3
-			// and 0.02 s frames, that is 6%.
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed*Time.deltaTime);
+			// and 0.02 s frames, that is 6%. With the player straight above or below there is no
+			// heading to turn to, so the current one is kept.
+			if(toTarget.sqrMagnitude > 0.0001f)
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed*Time.deltaTime);
 			myTransform.position += myTransform.forward * moveSpeed *Time.deltaTime;
 			if(distance > giveUpThreshold)
-				chasing = false;
+				StopChasing();
 			if (distance < attackThreshold && Time.time > attackRepeatTime ){
 				
 			}
@@ -104,10 +115,23 @@
 	
 	public void NovoMovimento(){
 		if(!chasing){
+			// Only the heading is random; x and z are cleared so the zombie walks level.
 			Vector3 r = myTransform.transform.eulerAngles;
+			r.x = 0;
 			r.y = Random.Range(0f,360f);
+			r.z = 0;
 			myTransform.transform.eulerAngles = r;
 		}
+	}
+	
+	// Ends a chase: back to the wandering animation speed and upright, keeping the current heading.
+	private void StopChasing(){
+		chasing = false;
+		anime["Default Take"].speed = wanderAnimSpeed;
+		Vector3 r = myTransform.transform.eulerAngles;
+		r.x = 0;
+		r.z = 0;
+		myTransform.transform.eulerAngles = r;
 	}
 	
 	public void OnGUI() {
